The date dialog always opens on today. When a user revisits a document to correct a date that was inserted earlier, or a caller already knows which date fits, the picker still starts on today and has to be moved by hand every time. Callers should be able to say which date the dialog starts on. Callers that say nothing should still get today.

Right now the form has one constructor, and it only calls InitializeComponent. RQForm_Load sets rq_dateEdit.DateTime to DateTime.Now.Date every time. The only public member is returnDate, and it is an output. A caller can therefore get a formatted date out of the form but cannot tell the form which date to offer first. Existing callers create the form with new RQForm() and then read returnDate. That usage has to keep working exactly as it does now.

I will add an optional starting date. It is stored in a nullable DateTime behind a public InitialDate property, and a second constructor taking a DateTime sets it, so a caller can write it in one expression. The editor could also be set directly, but rq_dateEdit is private. Even a public setter that wrote to the editor straight away would be overwritten, because the Load handler replaces the value with today when the form is shown. Keeping the value in a field and letting RQForm_Load choose between it and DateTime.Now keeps all of the start-up logic in one place. A null value means "not given", so the parameterless path behaves as before. The property is a plain field-backed property, in line with the old-fashioned style of the file, whose only other public member is a field.

RQForm_Load now takes initialDate.Value when it has one and DateTime.Now otherwise, then applies .Date, exactly as the current line does. Suppose a caller passes 2023-03-15 14:30. Today the editor would open on today at midnight whatever the caller wants. With the new logic it opens on 2023-03-15 00:00, and pressing OK gives returnDate = Tools.ToCNDateFormat of that midnight value. Dropping the time of day matters because the current code never hands a time-bearing value to the editor. Keeping that rule means the formatter sees the same kind of input in both cases. For a plain new RQForm(), initialDate is null, the preset is DateTime.Now.Date, and nothing changes.

There are some edge cases. InitialDate is read only in Load, so it must be set before ShowDialog. I state this in its doc comment instead of adding code that pushes a late value into the editor. btn_OK_Click stays as it is: a user who clears the editor still gets "", and Cancel still leaves returnDate unset, whatever the preset was. The doc comment on RQForm_Load and the header comment both say the form preselects today. Both would become false, so I reword them to mention the caller's date. The constructor overload chains through : this() so that InitializeComponent still runs once.

A test should check three things. A form built with no arguments still shows today at midnight after Load. A form given 2023-03-15 14:30, through either the constructor or the property, shows 2023-03-15 at midnight. Confirming without touching the editor returns the formatted version of that preset date.

@@ -1,6 +1,7 @@
 /*
  * Asks for a date and returns it in the Chinese written form that Tools.ToCNDateFormat produces.
- * Load preselects today. Confirming, by the button or by Enter, formats the editor's date into
+ * Load preselects today, or the caller's InitialDate when one is given. Confirming, by the
+ * button or by Enter, formats the editor's date into
  * returnDate and closes with OK. Cancel or Escape closes with Cancel and leaves returnDate unset.
  */
 using System;
@@ -23,18 +24,39 @@
         }
 
         /// <summary>
+        /// 构造函数：打开时预选指定日期
+        /// </summary>
+        public RQForm(DateTime initialDate)
+            : this()
+        {
+            this.initialDate = initialDate;
+        }
+
+        private DateTime? initialDate;
+
+        /// <summary>
+        /// Date preselected when the form loads; null means today. Set it before the form is shown.
+        /// </summary>
+        public DateTime? InitialDate
+        {
+            get { return initialDate; }
+            set { initialDate = value; }
+        }
+
+        /// <summary>
         /// Set only by the confirm button; an emptied date gives "".
         /// </summary>
         public string returnDate;
 
         #region 事件处理
         /// <summary>
-        /// Date drops the time of day, so the preset value is today at midnight.
+        /// Date drops the time of day, so the preset value is InitialDate, or today, at midnight.
         /// </summary>
         private void RQForm_Load(object sender, EventArgs e)
         {
-            // 默认今天
-            this.rq_dateEdit.DateTime = DateTime.Now.Date;
+            // 默认今天；调用方给了 InitialDate 时用它
+            DateTime preset = initialDate.HasValue ? initialDate.Value : DateTime.Now;
+            this.rq_dateEdit.DateTime = preset.Date;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
